Discarding from a tank's hold is all or nothing. When the selected entry is a stack, the prompt names the full count, and answering yes throws the whole stack away, so a player cannot shed a few pieces and keep the rest.

Let the player choose how many of a stack to discard, right in the list, starting from one. The confirmation and the closing notice should name the chosen number, and anything not discarded must stay in the hold. Backing out must change nothing. Entries that are not stacks should go straight to the confirmation as they do now.

The discard option currently works on the item instance as a whole. The prompt is built from `aItemInstance.num`, and the yes answer calls `tankStat.items.Remove(aItemInstance)`. Nothing between those two points lets the player say how many, so the only possible results are that the full stack goes or nothing goes.

Take a stack whose `num` is 5. Today the prompt asks whether to discard 5, yes removes the instance, and the notice reports 5 discarded. A player who wants to drop 3 and keep 2 has no way to do it here. The count is already in the message, which makes the gap more awkward: the panel knows it is a stack but treats it as one object.

The first thing to settle is where the number gets chosen. `ChoicePanel` could list numbers, but a long stack makes a long list, and I do not know how that panel copes with many entries. More labels in the action menu, such as one or all, would cover only a few fixed amounts, and the cannon case already passes four labels. Picking inside the row needs no new panel or scene object, and this panel already reads the arrows, A and B.

So the panel gains a small mode. `discardItem` holds the stack being counted and is null the rest of the time; `discardCount` holds the number chosen so far. `Update` keeps its focus check first and then, if a stack is being counted, hands the frame to `UpdateDiscardPick` and returns. That return matters, because otherwise a left press would change both the count and the page. X has no meaning in the mode and is ignored.

For display I use the weight column. `RefreshPage` currently fills child 2 with the weight to two decimals and a "t". I move that into `GetAmountText`, which returns the same weight text for every row except the one being counted, where it returns something like "3/5". The name column keeps its text, which is good for two reasons: a long name plus a counter might not fit, and the existing cargo tests read rows through their name texts, so those readings do not shift.

The count starts at 1. Starting at the full stack would keep today's result one press closer, but the dangerous mistake here is discarding too much, and a hurried double press should cost one piece, not all of them. The full stack is still near: left from 1 wraps to the maximum, in keeping with how the cursor and pages wrap elsewhere in this panel.

Left and right move by one and wrap. Up and down move by ten and stop at the ends. With `num` at 25, up from 1 gives 11, then 21, then 25, and down from 25 gives 15. Wrapping the large step would make the landing place hard to predict, so I clamp it. For a stack of 5, a single up goes to 5 and a single down returns to 1.

With the 5 stack again under the new lines: choosing discard shows "1/5" in the row, two presses right show "3/5", and A opens the prompt naming 3. Yes lowers `num` from 5 to 2 and the notice reports 3 discarded. If the player presses left once at the start, the count is 5, the prompt is the same as today's, and yes removes the instance as it does now.

The removal rule is one comparison: when the chosen count is at least `num`, the instance is removed from `tankStat.items`; otherwise `num` goes down by the count. That avoids leaving an entry with zero pieces in the hold. An entry with `num` of 1 or less skips the counting and calls `ConfirmDiscard` with its own `num`, so the comparison is true and it takes the same path and shows the same texts as before. This relies on `num` being a plain writable integer, which is probably so but has to be checked when it compiles.

There is an input hazard at the start of the mode. The menu callback most likely runs on the frame of the A press that picked discard. Giving focus back to this panel in that frame could let its own `Update` see the same click and confirm a count of 1 before the player has seen the row. I do not want to depend on script order or on whether `IsClick` consumes the press, so I record `Time.frameCount` on entry and ignore input for that one frame.

Leaving the mode has to be clean in every direction. B clears `discardItem`, puts the weight text back and stays on the list with the cursor where it was. A does the same, then drops focus and refreshes the cursor before the prompt opens, so the list looks inactive behind it. `Open` and `Close` also clear the mode, because `ReOpen` is called from several other panels and `GameManager` calls `Close`; a stack left over from an earlier visit would otherwise swallow the input of the next one.

I keep the no answer as it is: it closes both prompts, returns focus and refreshes the cursor. Going back to the counter instead would be possible, but it would make two ways of saying no behave differently depending on the size of the stack. After yes, the notice still ends in `RefreshPage`, which now matters for partial discards too, because the weight of the remaining stack may differ and has to be read again.

Moving the prompt into `ConfirmDiscard` is needed because it now has two entrances, one straight from the menu callback and one from the counter. The tank is looked up again by `tankId` when the count is confirmed, in line with the note on that field that only the id is kept. The early return just above the discard prompt in the callback stays ahead of the new branch, so whatever it refuses never reaches the counter.

Tests should pin the result in the hold as well as the text. A stack of 5 with 3 chosen must leave the same instance with 2; the same stack with the full count must leave no entry; B in the counter and no in the prompt must both leave 5. A single item must reach the prompt without a counting step. One more case is worth having: abandon a count through `Close`, open the list again, and check that the row shows its weight and that the arrows move the cursor and pages.

@@ -5,7 +5,9 @@
  * items, and RefreshCursor marks the selection. Update maps X to item details, A to the action
  * menu through OnPressEnter, B back to BaoguoPanel, and the arrows to wrapping cursor and page
  * moves. The menu callback in OnPressEnter handles use or equip, give, discard and, for cannon
- * items only, skins, mostly by closing these panels and opening another.
+ * items only, skins, mostly by closing these panels and opening another. Discarding a stack first
+ * lets the player pick a count inside the row; meanwhile Update passes all input to
+ * UpdateDiscardPick.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
     /// </summary>
     string tankId;
 
+    /// <summary>
+    /// Count change for the up and down arrows while a discard count is picked.
+    /// </summary>
+    const int discardBigStep = 10;
+
+    /// <summary>
+    /// The stack whose discard count is being picked, or null when the list works normally.
+    /// </summary>
+    ItemInstance discardItem;
+
+    /// <summary>
+    /// Picked count, from 1 to the stack's num. Only meaningful while discardItem is set.
+    /// </summary>
+    int discardCount;
+
+    /// <summary>
+    /// Frame in which picking began; input of that frame belongs to the action menu.
+    /// </summary>
+    int discardPickFrame;
+
 
     public static TankItemListPanel GetInstance()
     {
@@ -71,6 +93,8 @@
         this.tankId = tankId;
         this.cursorIndex = cursorIndex;
         this.pageIndex = pageIndex;
+        // A count left unfinished on an earlier visit must not capture the input.
+        discardItem = null;
 
         // Update returns early unless this object is the active UI.
         MenuPanel.GetInstance().activeUI = gameObject;
@@ -82,6 +106,7 @@
 
     public void Close()
     {
+        discardItem = null;
         this.gameObject.SetActive(false);
     }
 
@@ -137,10 +162,7 @@
                 // The tt_shop_shield item gets an ON or OFF suffix from its toolEnabled flag.
                 item.GetChild(1).GetComponent<Text>().text = ret1.Item1[i].GetShowName() + ( ret1.Item1[i].id == "tt_shop_shield" ? ( ret1.Item1[i].toolEnabled ? " ON" : " OFF" ) : "" );
 
-                var v = DataUtil.itemDataDic[ret1.Item1[i].id];
-                // Weight is shown with two decimals and a "t" suffix, for example 1.5 becomes
-                // "1.50t".
-                item.GetChild(2).GetComponent<Text>().text = v.GetWeight(ret1.Item1[i]).ToString("0.00") + "t";
+                item.GetChild(2).GetComponent<Text>().text = GetAmountText(ret1.Item1[i]);
             }
             else if (i + pageIndex * 7 < tankStat.itemMax)
             {
@@ -170,6 +192,22 @@
 
 
         RefreshCursor();
+    }
+
+    /// <summary>
+    /// Text of a row's weight column. The stack being counted for discard shows the picked count
+    /// and its size instead, for example "3/5".
+    /// </summary>
+    private string GetAmountText(ItemInstance item)
+    {
+        if (item == discardItem)
+        {
+            return discardCount + "/" + item.num;
+        }
+
+        var v = DataUtil.itemDataDic[item.id];
+        // Weight is shown with two decimals and a "t" suffix, for example 1.5 becomes "1.50t".
+        return v.GetWeight(item).ToString("0.00") + "t";
     }
 
     private ItemType[] GetItemTypes()
@@ -232,6 +270,13 @@
         // Input is ignored while inactive or while another UI has focus.
         if (MenuPanel.GetInstance().IsUIEnable(gameObject) == false) return;
 
+        // While a discard count is picked, the buttons act on the count and not on the list.
+        if (discardItem != null)
+        {
+            UpdateDiscardPick();
+            return;
+        }
+
         if (InputManager.GetInstance().myJoystickController.xBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorOK();
@@ -321,7 +366,8 @@
     /// <summary>
     /// Opens ItemMenuPanel for the selected item. The first option reads "equip" for tank equipment
     /// types and "use" otherwise, and a fourth "skin" option is added only for cannon items. The
-    /// callback's index is the position of the chosen label.
+    /// callback's index is the position of the chosen label. Discard asks for a count first when
+    /// the item is a stack.
     /// </summary>
     void OnPressEnter()
     {
@@ -500,44 +546,16 @@
                     });
                     return;
                 }
-                // The prompt names the whole stack count, because the whole instance is removed,
-                // not a single unit.
-                string content = string.Format("把{0}丢弃{1}个。\n可以吗？", aItemInstance.GetShowName(),
-                    aItemInstance.num);
-
-                List<ChoiceItem> choics = new List<ChoiceItem>();
-                choics.Add(new ChoiceItem("是", () =>
+                // A stack asks for a count in its row first; anything else goes straight to the
+                // prompt.
+                if (aItemInstance.num > 1)
                 {
-                    // Removes the item instance from the hold. After the notice closes, focus
-                    // returns to this panel and RefreshPage drops the row.
-                    tankStat.items.Remove(aItemInstance);
-                    string s = string.Format("把{0}丢弃了{1}个。", aItemInstance.GetShowName(), aItemInstance.num);
-
-                    AsidePanel.GetInstance().Open(s, () => { }, () =>
-                    {
-                        AsidePanel.GetInstance().Close();
-                        YesNoPanel.GetInstance().Close();
-
-                        MenuPanel.GetInstance().activeUI = gameObject;
-
-                        RefreshCursor();
-
-                        RefreshPage();
-                    });
-                }));
-                // The "no" choice closes both prompts and gives focus back to this panel without
-                // changing anything.
-                choics.Add(new ChoiceItem("不是", () =>
+                    BeginDiscardPick(aItemInstance);
+                }
+                else
                 {
-                    AsidePanel.GetInstance().Close();
-                    YesNoPanel.GetInstance().Close();
-                    MenuPanel.GetInstance().activeUI = gameObject;
-                    RefreshCursor();
-                }));
-
-
-                YesNoPanel.GetInstance().Open(choics, 1, -160f);
-                AsidePanel.GetInstance().Open(content, () => { }, () => { }, false);
+                    ConfirmDiscard(tankStat, aItemInstance, aItemInstance.num);
+                }
             }
             else if (index == 3)
             {
@@ -548,4 +566,135 @@
             ? new string[] { dv, "交给", "丢弃", "皮肤" }
             : new string[] { dv, "交给", "丢弃" });
     }
+
+    /// <summary>
+    /// Takes focus back from the action menu and starts counting at 1 in the selected row.
+    /// </summary>
+    void BeginDiscardPick(ItemInstance item)
+    {
+        discardItem = item;
+        discardPickFrame = Time.frameCount;
+
+        MenuPanel.GetInstance().activeUI = gameObject;
+        RefreshCursor();
+        SetDiscardCount(1);
+    }
+
+    /// <summary>
+    /// Left and right change the count by one and wrap, up and down change it by discardBigStep and
+    /// stop at the ends. A goes on to the prompt, B returns to the list.
+    /// </summary>
+    void UpdateDiscardPick()
+    {
+        // The A press that chose "discard" in the menu must not also confirm the count.
+        if (Time.frameCount == discardPickFrame) return;
+
+        if (InputManager.GetInstance().myJoystickController.aBtn.IsClick())
+        {
+            AudioSEManager.GetInstance().OnCursorOK();
+
+            TankStat tankStat = SaveManager.GetSavePlayer().GetTankStatById(tankId);
+            ItemInstance item = discardItem;
+            EndDiscardPick();
+
+            // Without focus the selected row turns red behind the prompt.
+            MenuPanel.GetInstance().activeUI = null;
+            RefreshCursor();
+            ConfirmDiscard(tankStat, item, discardCount);
+        }
+        else if (InputManager.GetInstance().myJoystickController.bBtn.IsClick())
+        {
+            AudioSEManager.GetInstance().OnCursorCancel();
+            EndDiscardPick();
+        }
+        else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick())
+        {
+            AudioSEManager.GetInstance().OnCursorMove();
+            SetDiscardCount(discardCount > 1 ? discardCount - 1 : discardItem.num);
+        }
+        else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick())
+        {
+            AudioSEManager.GetInstance().OnCursorMove();
+            SetDiscardCount(discardCount < discardItem.num ? discardCount + 1 : 1);
+        }
+        else if (InputManager.GetInstance().myJoystickController.arrowUpBtn.IsClick())
+        {
+            AudioSEManager.GetInstance().OnCursorMove();
+            SetDiscardCount(Math.Min(discardItem.num, discardCount + discardBigStep));
+        }
+        else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick())
+        {
+            AudioSEManager.GetInstance().OnCursorMove();
+            SetDiscardCount(Math.Max(1, discardCount - discardBigStep));
+        }
+    }
+
+    void SetDiscardCount(int count)
+    {
+        discardCount = count;
+        RefreshSelectedAmount(discardItem);
+    }
+
+    /// <summary>
+    /// Leaves the counting and puts the weight back into the selected row.
+    /// </summary>
+    void EndDiscardPick()
+    {
+        ItemInstance item = discardItem;
+        discardItem = null;
+        RefreshSelectedAmount(item);
+    }
+
+    void RefreshSelectedAmount(ItemInstance item)
+    {
+        Transform row = transform.Find("Main").Find(cursorIndex + "");
+        row.GetChild(2).GetComponent<Text>().text = GetAmountText(item);
+    }
+
+    /// <summary>
+    /// Asks before discarding count units of the item. Units that are not discarded stay in the
+    /// hold.
+    /// </summary>
+    void ConfirmDiscard(TankStat tankStat, ItemInstance item, int count)
+    {
+        string content = string.Format("把{0}丢弃{1}个。\n可以吗？", item.GetShowName(), count);
+
+        List<ChoiceItem> choics = new List<ChoiceItem>();
+        choics.Add(new ChoiceItem("是", () =>
+        {
+            string s = string.Format("把{0}丢弃了{1}个。", item.GetShowName(), count);
+
+            // The instance leaves the hold only when nothing of the stack remains.
+            if (count >= item.num)
+            {
+                tankStat.items.Remove(item);
+            }
+            else
+            {
+                item.num -= count;
+            }
+
+            // After the notice closes, focus returns to this panel and RefreshPage shows what is
+            // left.
+            AsidePanel.GetInstance().Open(s, () => { }, () =>
+            {
+                AsidePanel.GetInstance().Close();
+                YesNoPanel.GetInstance().Close();
+                MenuPanel.GetInstance().activeUI = gameObject;
+                RefreshPage();
+            });
+        }));
+        // The "no" choice closes both prompts and gives focus back to this panel without changing
+        // anything.
+        choics.Add(new ChoiceItem("不是", () =>
+        {
+            AsidePanel.GetInstance().Close();
+            YesNoPanel.GetInstance().Close();
+            MenuPanel.GetInstance().activeUI = gameObject;
+            RefreshCursor();
+        }));
+
+        YesNoPanel.GetInstance().Open(choics, 1, -160f);
+        AsidePanel.GetInstance().Open(content, () => { }, () => { }, false);
+    }
 }
